The OLE DB connection panel only knows two Access providers by exact version. A string that uses a newer ACE provider, such as Microsoft.ACE.OLEDB.16.0, has its password stored under "Password" instead of "Jet OLEDB:Database Password", where ACE 12.0 has it. In the other direction, the Jet-specific advanced settings are offered for every provider, even SQLOLEDB, where they mean nothing.

Treat every ACE version as 12.0 is treated today, and offer no Jet settings once a provider outside Jet 4.0 and ACE is named. With no provider named, the settings stay available. Integrated security stays as it is.

The Provider value decides how this builder behaves, but it is read in two separate places with two separate sets of rules, and a third member that ought to read it does not. IsAccessProvider looks for the Jet 4.0 name and then the ACE 12.0 name. AllowIntegratedSecurity fetches the value again and looks only for Jet 4.0. GetAdvancedProperties returns the same array whatever the provider is. Both problems come from the lack of one shared answer to the question of which provider this is.

The password problem is a matter of how much text is matched. IsAccessProvider searches for Ace12Provider, which is "Microsoft.ACE.OLEDB.12.0" in full. Extra text around that name is tolerated, but a different version number is not. With "Provider=Microsoft.ACE.OLEDB.16.0" both IndexOf calls return a negative number, IsAccessProvider is false, and GetPasswordKey falls through to "Password". The same string with 12.0 in it gives "Jet OLEDB:Database Password". The version is the only difference, and the database password belongs under the same key in both.

The advanced settings fail differently. The array holds 28 keys, all specific to Jet, and GetAdvancedProperties hands it over without looking at the connection string. For "Provider=SQLOLEDB" the caller gets all 28, including lock delays and a system database path that such a provider has no use for. Someone who fills one in gets a connection string with a key that is at best ignored and at worst rejected when the connection is opened.

I want one private method that sorts the Provider value into a family, with every provider-dependent member asking it. Four outcomes are enough: no provider named, Jet, ACE, and anything else. The first and last have to stay apart, because they share a password key but should now differ in their advanced settings. A boolean like the present one cannot carry that, which is why I replace IsAccessProvider and do not simply widen it.

The smallest alternative is to add constants for 15.0 and 16.0 beside the existing two and test for each. That leaves the same gap open for the next version number and makes the chain of comparisons longer. Matching on "Microsoft.ACE.OLEDB." covers them all, and since that text is part of the 12.0 name, everything recognised as ACE today is still recognised. Ace12Provider is public, so I keep it with its present value in case other code refers to it.

I do not widen the Jet side in the same way. Jet4Provider also governs integrated security, and a looser match there would switch that off for strings that allow it now. Nothing in the need calls for that, so Jet continues to mean 4.0 and the comment on the constants should say which name is matched in full and which by its stem.

A richer design would give each family its own object holding a password key, a security flag and a settings array. With only two password keys and one array of real settings, that is more structure than the facts justify. A small enum and three short members say the same thing and can be checked at a glance.

Integrated security needs care because its present rule is uneven: Jet 4.0 blocks it and ACE does not. I keep that exactly. The getter becomes a test that the family is not Jet, so a 12.0 string still returns true, a 16.0 string still returns true, and a blank provider still returns true. Jet is tested before ACE in the shared method, so an odd value containing both names still blocks it, as it does now.

A missing provider deserves its own decision. A panel opened on a new data source probably starts with an empty string, and the settings may be fetched before anything is typed. Returning nothing at that point could leave the list empty for good if the caller fetches it only once, so a missing builder or a blank Provider keeps the full Jet list and the "Password" key, just as today. Only a provider that is actually named and is neither Jet 4.0 nor ACE loses the list.

For that last case I return an empty array, not null. The method has always returned an array, and callers probably enumerate it directly. Like the Jet array it is static and shared, but with no elements there is nothing in it for a caller to alter. It still has to be checked that the panel fetches the settings again when the provider changes; if it does not, it keeps showing whatever it got first.

There is one effect on existing strings. A 16.0 string that already holds its secret under plain "Password" now has the other key as its password key. The constructor sets SavePassword from the original string, probably by looking for that key, so such a string would load with SavePassword false. That is how a 12.0 string of the same shape is treated, and being treated like 12.0 is the aim. I prefer that to a fallback that would let the key depend on what the string happens to contain.

The two password keys are currently spelled out in the array and again in the lookups, and First throws if the spellings drift apart. Since GetPasswordKey is being rewritten anyway, I name both keys as constants and use them in the array, in the return value and in the advanced row for the database password. The lookup by predicate then disappears, along with its way of failing, and System.Linq has no remaining use here.

Tests should pin the provider-to-result table. "Provider=Microsoft.ACE.OLEDB.16.0" goes from "Password" to "Jet OLEDB:Database Password", keeps integrated security allowed and keeps the 28 settings. "Provider=SQLOLEDB" keeps "Password" and goes from 28 settings to none. Jet 4.0 and ACE 12.0 should give the same results as before on all three members, and so should a string with no Provider at all.

I would add two narrower cases. A lower-case "microsoft.ace.oledb.15.0" should count as ACE, since the comparison still ignores case. A builder whose Provider is only white space should behave as if none were named, which guards the distinction between the blank case and the foreign one. The comments that speak of a fixed list, of matching both names in full and of First throwing all become false, so they have to change along with the behaviour.

@@ -1,14 +1,13 @@
 /*
  * Configures the shared credential builder for OLE DB strings, which are parsed through a
  * framework OleDbConnectionStringBuilder. The Provider value read from the parsed string drives
- * the behaviour. Jet 4.0 and ACE 12.0 providers keep their password under "Jet OLEDB:Database
+ * the behaviour. Jet 4.0 and all ACE providers keep their password under "Jet OLEDB:Database
  * Password" instead of "Password", and a Jet 4.0 provider also turns off integrated security. The
  * constructor sets SavePassword from the original string, and GetAdvancedProperties exposes a
- * fixed list of Jet-specific keys.
+ * list of Jet-specific keys, which is empty for a named provider that is neither Jet 4.0 nor ACE.
  */
 using System;
 using System.Data.OleDb;
-using System.Linq;
 using GrapeCity.QuaveRen.Core.Rendering;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders.Base;
@@ -20,11 +19,28 @@
 	internal sealed class OleDbConnectionBuilder : BaseCredentialConnectionBuilder
 	{
 		/// <summary>
-		/// Both names are matched as case-insensitive substrings of the Provider value, so extra
-		/// text around the name still matches.
+		/// Jet4Provider and AceProviderStem are matched as case-insensitive substrings of the
+		/// Provider value, so extra text around the name still matches. The stem carries no version
+		/// number and therefore covers Ace12Provider and every other ACE version.
 		/// </summary>
 		public const string Jet4Provider = "Microsoft.Jet.OLEDB.4.0";
 		public const string Ace12Provider = "Microsoft.ACE.OLEDB.12.0";
+		private const string AceProviderStem = "Microsoft.ACE.OLEDB.";
+
+		private const string PlainPasswordKey = "Password";
+		private const string DatabasePasswordKey = "Jet OLEDB:Database Password";
+
+		/// <summary>
+		/// Unnamed stands for a missing or blank Provider, Other for a named provider that is
+		/// neither Jet 4.0 nor ACE.
+		/// </summary>
+		private enum ProviderFamily
+		{
+			Unnamed,
+			Jet,
+			Ace,
+			Other
+		}
 
 		private static readonly string[] _usernameKeys =
 		{
@@ -32,13 +48,13 @@
 		};
 
 		/// <summary>
-		/// GetPasswordKey looks up both entries by their exact text, so renaming either one makes
-		/// First throw InvalidOperationException.
+		/// Lists every key that GetPasswordKey can return. The base constructor receives this list,
+		/// so a new password key has to be added here as well.
 		/// </summary>
 		private static readonly string[] _passwordKeys =
 		{
-			"Password",
-			"Jet OLEDB:Database Password"
+			PlainPasswordKey,
+			DatabasePasswordKey
 		};
 
 		/// <summary>
@@ -46,13 +62,13 @@
 		/// value type. The second argument is an empty string for every string key and null for
 		/// every int or bool key except Max Locks Per File.
 		/// </summary>
-		private static readonly AdvancedPropertyInfo[] _advancedProperties =
+		private static readonly AdvancedPropertyInfo[] _jetAdvancedProperties =
 		{
 			new AdvancedPropertyInfo("Jet OLEDB:Compact Reclaimed Space Amount", null, CommonResources.OleDbConnectionAdvancedPropertiesCompactReclaimedSpaceAmountDescription, typeof(int)),
 			new AdvancedPropertyInfo("Jet OLEDB:Connection Control", null, CommonResources.OleDbConnectionAdvancedPropertiesConnectionControlDescription, typeof(bool)),
 			new AdvancedPropertyInfo("Jet OLEDB:Create System Database", null, CommonResources.OleDbConnectionAdvancedPropertiesCreateSystemDatabaseDescription, typeof(bool)),
 			new AdvancedPropertyInfo("Jet OLEDB:Database Locking Mode", "", CommonResources.OleDbConnectionAdvancedPropertiesDatabaseLockingModeDescription, typeof(string)),
-			new AdvancedPropertyInfo("Jet OLEDB:Database Password", "", CommonResources.OleDbConnectionAdvancedPropertiesDatabasePasswordDescription, typeof(string)),
+			new AdvancedPropertyInfo(DatabasePasswordKey, "", CommonResources.OleDbConnectionAdvancedPropertiesDatabasePasswordDescription, typeof(string)),
 			new AdvancedPropertyInfo("Jet OLEDB:Don't Copy Locale on Compact", null, CommonResources.OleDbConnectionAdvancedPropertiesDontCopyLocateOnCompactDescription, typeof(bool)),
 			new AdvancedPropertyInfo("Jet OLEDB:Encrypt Database", null, CommonResources.OleDbConnectionAdvancedPropertiesEncryptDatabaseDescription, typeof(bool)),
 			new AdvancedPropertyInfo("Jet OLEDB:Engine Type", "", CommonResources.OleDbConnectionAdvancedPropertiesEngineTypeDescription, typeof(string)),
@@ -78,6 +94,11 @@
 			new AdvancedPropertyInfo("Jet OLEDB:User Commit Sync", null, CommonResources.OleDbConnectionAdvancedPropertiesUserCommitSyncDescription, typeof(bool)),
 		};
 
+		/// <summary>
+		/// Returned for a named provider that does not understand the Jet-specific keys.
+		/// </summary>
+		private static readonly AdvancedPropertyInfo[] _noAdvancedProperties = new AdvancedPropertyInfo[0];
+
 		public OleDbConnectionBuilder(ExpressionInfo originalConnectionString, IExpressionEvaluatorService evaluator) : 
 			base(originalConnectionString, evaluator, _usernameKeys, _passwordKeys, new OleDbConnectionStringBuilder())
 		{
@@ -97,21 +118,28 @@
 
 		public override AdvancedPropertyInfo[] GetAdvancedProperties()
 		{
+			// For example, Provider "SQLOLEDB" gives no properties, while a string with no Provider
+			// still gives the Jet list, because the provider may not have been entered yet.
+			if (GetProviderFamily() == ProviderFamily.Other)
+				return _noAdvancedProperties;
+
 			// Returns the shared static array itself, not a copy, so a change made by one caller
-			// is seen by every OLE DB builder.
-			return _advancedProperties;
+			// is seen by every OLE DB builder that offers the Jet list.
+			return _jetAdvancedProperties;
 		}
 
 		public override string GetPasswordKey()
 		{
-			// For example, Provider "Microsoft.ACE.OLEDB.12.0" gives "Jet OLEDB:Database
+			// For example, Provider "Microsoft.ACE.OLEDB.16.0" gives "Jet OLEDB:Database
 			// Password", while a string with no Provider gives "Password".
-			if (IsAccessProvider())
+			switch (GetProviderFamily())
 			{
-				return _passwordKeys.First(x => x == "Jet OLEDB:Database Password");
+				case ProviderFamily.Jet:
+				case ProviderFamily.Ace:
+					return DatabasePasswordKey;
+				default:
+					return PlainPasswordKey;
 			}
-
-			return _passwordKeys.First(x => x == "Password");
 		}
 
 		public override string GetUsernameKey()
@@ -123,32 +151,27 @@
 		{
 			get
 			{
-				// With no parsed builder the provider is null, so integrated security is allowed.
-				var provider = ConnectionStringBuilder?.GetValueByKey("Provider");
-				if (string.IsNullOrWhiteSpace(provider))
-					return true;
-
 				// Only Jet 4.0 blocks it: "Microsoft.ACE.OLEDB.12.0" still returns true, even
-				// though IsAccessProvider treats both providers as Access.
-				return provider.IndexOf(Jet4Provider, StringComparison.InvariantCultureIgnoreCase) < 0;
+				// though GetPasswordKey treats both providers alike.
+				return GetProviderFamily() != ProviderFamily.Jet;
 			}
 		}
 
 		/// <summary>
-		/// Returns true when Provider contains either the Jet 4.0 or the ACE 12.0 name, ignoring
-		/// case, and false when there is no builder or the Provider is blank.
+		/// Sorts the current Provider value into a family, ignoring case. Returns Unnamed when there
+		/// is no builder or the Provider is blank. Jet is tested first, so a value that contains
+		/// both names counts as Jet.
 		/// </summary>
-		private bool IsAccessProvider()
+		private ProviderFamily GetProviderFamily()
 		{
-			if (ConnectionStringBuilder == null)
-				return false;
-
-			string provider = ConnectionStringBuilder.GetValueByKey("Provider");
+			string provider = ConnectionStringBuilder?.GetValueByKey("Provider");
 			if (string.IsNullOrWhiteSpace(provider))
-				return false;
+				return ProviderFamily.Unnamed;
 			if (provider.IndexOf(Jet4Provider, StringComparison.InvariantCultureIgnoreCase) >= 0)
-				return true;
-			return provider.IndexOf(Ace12Provider, StringComparison.InvariantCultureIgnoreCase) >= 0;
+				return ProviderFamily.Jet;
+			if (provider.IndexOf(AceProviderStem, StringComparison.InvariantCultureIgnoreCase) >= 0)
+				return ProviderFamily.Ace;
+			return ProviderFamily.Other;
 		}
 	}
 }
